Asking for a pet's policy period without `previous` or `next` still hands the client an entry for each, holding null, so an unset option looks like a supplied one. A value the caller leaves out should be absent from the request values altogether, while supplied values, including zero, go through as today. Otherwise the request's meaning depends on how nulls happen to be rendered. Keep the comments accurate.

`GetPolicyPeriodWithHttpMessagesAsync` takes a required `petId` and two nullable ints, `previous` and `next`, that default to null. It puts all three into one dictionary initializer and passes that to `Client.SendOperationAsync`. The summary above it says as much: the two values go in as they are. So a caller who asks for no particular neighbour still produces a `previous` key and a `next` key. Neither has a placeholder in `api/Pet/{petId}/PolicyPeriod`, so they probably end up in the query string, and there an empty value is not the same thing as a missing one.

Take `petId` 7 with nothing else. Today the dictionary holds three entries: `petId` 7, `previous` null and `next` null. With the change it holds only `petId` 7. With `previous` 3 and `next` left out, today's dictionary has 7, 3 and a null under `next`, and afterwards it has just 7 and 3. I still have to check what `SendOperationAsync` does with a null entry. If it already skips them, the outgoing request stays the same and this merely stops relying on that. If it writes an empty value, this removes a parameter nobody supplied.

I could have the shared pipeline drop nulls instead, but that would probably reach every operation that goes through it, including ones where a null is a caller's mistake and should not quietly vanish. This method is where the knowledge sits that these two arguments are optional, because its own signature gives them null defaults. Two plain `HasValue` checks say that directly, and a helper for two keys would be more machinery than the case deserves. The return stays a single forwarded task, so the method does not need to become async.

The test has to be `HasValue` and not a comparison with zero, since 0 is a legitimate int that the present code passes along and must keep passing. Adding `previous.Value` changes nothing about the stored object: a nullable int with a value boxes to an ordinary int, which is what the dictionary receives now. Insertion order also stays `petId`, `previous`, `next` for whichever are present. When both are given, both go through, as they do today; I am not adding a rule about that combination. The signature and result type are untouched, so `PortalServiceClient`, which passes `petId`, `previous` and `next` straight through, needs no adjustment.

Two comments have to follow. The method summary would be false as it stands, and the description at the top of the file explains what goes into the dictionary for reads, so the rule for optional values belongs there too. A test should capture the outgoing request and pin four cases: neither value, only `previous`, only `next`, and both. One more with 0 for `previous` would guard against someone later mistaking zero for unset.

@@ -2,9 +2,10 @@
  * Exposes the portal's pet endpoints as thin async calls on a PortalClient, each forwarding to
  * Client.SendOperationAsync and returning that task unchanged. Reads use GET with ids or codes in
  * a dictionary whose keys match the {placeholders} of the path template, or that carry search
- * values where the template has no placeholder. Writes send a request object as the body: PUT for
- * a pet update, POST for add-a-pet quotes and policy options. The client captured at construction
- * is the only state, and every call shares it. No call depends on another having run first in this
+ * values where the template has no placeholder. An optional value left at null gets no key, so it
+ * is absent rather than sent as an empty one. Writes send a request object as the body: PUT for a
+ * pet update, POST for add-a-pet quotes and policy options. The client captured at construction is
+ * the only state, and every call shares it. No call depends on another having run first in this
  * class.
  */
 namespace Sandpiper.Service
@@ -142,12 +143,22 @@
         }
 
         /// <summary>
-        /// previous and next default to null and go into the dictionary as they are. petId is the
-        /// only key with a matching {petId} placeholder.
+        /// previous and next default to null, and each goes into the dictionary only when it has a
+        /// value; zero counts as a value. petId is always there and is the only key with a matching
+        /// {petId} placeholder.
         /// </summary>
         public Task<HttpOperationResponse<BrarafenContractsPortalModelPetDetail>> GetPolicyPeriodWithHttpMessagesAsync(int petId, int? previous = default(int?), int? next = default(int?), string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Client.SendOperationAsync<BrarafenContractsPortalModelPetDetail>("GET", "api/Pet/{petId}/PolicyPeriod", new Dictionary<string, object> { { "petId", petId }, { "previous", previous }, { "next", next } }, null, apiVersion, authToken, customHeaders, cancellationToken);
+            var parameters = new Dictionary<string, object> { { "petId", petId } };
+            if (previous.HasValue)
+            {
+                parameters.Add("previous", previous.Value);
+            }
+            if (next.HasValue)
+            {
+                parameters.Add("next", next.Value);
+            }
+            return Client.SendOperationAsync<BrarafenContractsPortalModelPetDetail>("GET", "api/Pet/{petId}/PolicyPeriod", parameters, null, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
         /// <summary>
